When a slot's note is cleared but a desired note is left behind as a placeholder, the way the note was played is lost: velocity returns to the default, the grace and finger-roll flags clear and the effect goes. Putting a playable note back then gives a flat version of the original. Callers of SetNote should be able to ask that a placeholder keep these values, so the next real note takes them up. Callers that do not ask must get what they get today, a clear without a desired note must still wipe the slot, and an empty slot must never show an effect sign.

SetNote has two quite different outcomes. With a real notation it writes Note, drops the placeholder and deals with the effect. With ENotation.None it calls Reset(true) and then stores the desired note that was passed in. Reset ends in a SetValues call with NoteEffect.None, 2, false and false, so only Background survives. A placeholder therefore remembers which pitch is wanted but nothing about how it was played.

That matters because a placeholder stands for a note that may return. The transposer checks HasDesiredNote and calls SetNote with just a notation, so a note that has no notation in one key probably becomes a placeholder and later turns back into a real note. Take a slot with velocity 3, the grace flag set and effect Muted. Today SetNote(ENotation.None, null, desired) leaves velocity 2, no grace flag and effect None, and a following SetNote with a real notation has only those defaults to build on.

The second half of the round trip already works. The real-note branch does not assign velocity or the flags, and with no effect given it keeps the current one, falling back to None when the new notation cannot carry it. So the values only have to survive the clearing step. With the new option the same slot holds velocity 3, the grace flag and Muted next to the desired note, and the next real note picks up all three, Muted subject to that existing check.

I make this an optional last parameter, keepExpression, defaulting to false. Keeping the values on every clear that passes a desired note would be shorter, but it would silently change what existing callers store. Changing Reset is worse: the erase command calls Reset(true) and has to end with a clean slot. A separate public method would also do, but the caller would then have to choose between two calls for what is one decision about the same slot, and SetNote already takes the desired note.

The option only means something when a placeholder is left. SetNote(ENotation.None, keepExpression: true) has no desired note, so I let it go through Reset as before, giving velocity 2 and cleared flags; otherwise an apparently blank slot would carry hidden values into whatever is entered there next. If the caller passes an effect together with the option, that effect replaces the current one, matching how the parameter works for real notes. Without the option, an effect passed with a clear is still ignored.

Keeping Effect on a slot without a note has one side effect. GetEffectNotation translates Effect whatever the slot holds, and both the PDF renderer and the on-screen note drawing use its result. The on-screen notes node treats a slot with only a desired note as something to handle, so a muted placeholder could end up with an effect sign beside no note. I make GetEffectNotation use NoteEffect.None while HasNote is false. For an empty slot whose effect is already None the result is the same; the only difference is for an empty slot that holds some other effect, and there the sign should not appear.

Storage needs no new field. Effect and the flags are already JsonInclude members, and the kept values go through SetValues like the others. Whether the view-model converter writes velocity and effect for a slot that has only a desired note still has to be checked; if it does not, the kept values last for the session but not through a save. The transposer also has to pass the option before its users benefit. The header comment says SetNote always replaces every value, which does not fit the real-note branch and would fit the new option even less, so I correct it.

A test should pin down the full round trip with velocity 3, grace and Muted, and the same calls without the option ending at 2, false and None. It should also cover the option with no desired note, which must wipe the slot, an explicit effect overriding the kept one, and Background staying put. Last, GetEffectNotation on a muted placeholder should equal the notation of NoteEffect.None, and return the muted sign again once a note that can carry it is set.

@@ -1,8 +1,10 @@
 /*
  * One of the four note slots of a column: the notation it plays, an effect, a velocity, grace and
  * finger-roll flags, a background colour and, while the slot is empty, a desired note it can keep
- * as a placeholder. SetNote, Reset, CopyValuesFrom, Restore and FromModel all end in SetValues, so
- * each of them replaces every stored value together. The owning SplitSubdivision links the slot to
+ * as a placeholder. Reset, CopyValuesFrom, Restore and FromModel all end in SetValues, so each of
+ * them replaces every stored value together. SetNote can write less: a real note leaves velocity,
+ * flags and background alone, and a clear that leaves a placeholder can keep how the note was
+ * played for the next real note to take up. The owning SplitSubdivision links the slot to
  * its track, which checks notations and turns them into visuals and handpan parts; the JSON
  * constructor leaves that link unset.
  */
@@ -15,6 +17,10 @@
 public class TablatureNote
 {
     [JsonInclude] public ENotation Note { get; set; }
+    /// <summary>
+    /// Effect of the note. A slot that only holds a desired note can carry one too; it is then kept
+    /// for the next real note and not shown.
+    /// </summary>
     [JsonInclude] public NoteEffect Effect;
     [JsonInclude] public bool IsGraceNote;
     [JsonInclude] public bool IsFingerRoll;
@@ -86,7 +92,9 @@
 
     public string GetEffectNotation()
     {
-        return Effect.GetVisualNotation();
+        // A placeholder can carry a kept effect, but there is no note to draw it next to.
+        NoteEffect shownEffect = HasNote() ? Effect : NoteEffect.None;
+        return shownEffect.GetVisualNotation();
     }
 
     public EHandpanPart GetHandpanPart()
@@ -116,19 +124,32 @@
         return notation.ToHandpanPart();
     }
 
-    public void SetNote(ENotation notation, NoteEffect? effect = null, MusicNote? desiredNote = null)
-    {
-        // Clearing keeps only the desired note passed in, which defaults to null, so a plain clear
-        // drops the placeholder too.
+    /// <summary>
+    /// Puts a notation into the slot, or clears it when the notation is None.
+    /// keepExpression only matters for a clear that leaves a desired note: the placeholder then
+    /// keeps effect, velocity and both flags, so the next real note is played the same way.
+    /// </summary>
+    public void SetNote(ENotation notation, NoteEffect? effect = null, MusicNote? desiredNote = null, bool keepExpression = false)
+    {
         if (notation == ENotation.None)
         {
+            // Without a desired note there is no placeholder to carry the values, so the slot is
+            // wiped even when the caller asks to keep them.
+            if (keepExpression && desiredNote != null)
+            {
+                SetPlaceholder(desiredNote, effect ?? Effect);
+                return;
+            }
+
+            // Otherwise clearing keeps only the desired note passed in, which defaults to null, so
+            // a plain clear drops the placeholder too.
             Reset(true);
             DesiredNote = desiredNote;
             return;
         }
 
         Note = notation;
-        // A real note replaces any placeholder.
+        // A real note replaces any placeholder, but takes up the velocity and flags it kept.
         DesiredNote = null;
 
         // With no effect given the current one is kept, and it still falls back to None when the
@@ -167,6 +188,13 @@
         // unchanged; with resetPlaceholder false the desired note is kept.
         MusicNote musicNote = resetPlaceholder ? null : DesiredNote;
         SetValues(ENotation.None, NoteEffect.None, 2, false, false, Background, musicNote);
+    }
+
+    private void SetPlaceholder(MusicNote desiredNote, NoteEffect effect)
+    {
+        // Unlike Reset, this passes velocity and both flags through. The effect is not checked
+        // here, since that depends on the notation; SetNote does it when a real note arrives.
+        SetValues(ENotation.None, effect, Velocity, IsGraceNote, IsFingerRoll, Background, desiredNote);
     }
 
     public void CopyValuesFrom(TablatureNote note)
